The remote logon check can only ever try one account: it always posts the admin user name with an empty password and logon type 3, and it only succeeds if the reply names admin as the current user. A server whose admin account has a password, or a setup that should be checked with an operator account, always fails the check. The wanted outcome is that callers can optionally pass the user name, password and logon type to test. Existing calls that pass only the URL and message must keep testing the admin account exactly as they do today.

Right now `TestLogon_OneURL` builds its own `LogonInfo` inside the try block, with `UserName = "admin"`, `Password=""` and `LogonType = "3"`. That object is posted to validatelogon.asp. Its `UserName` is sent to GetVZSessToken.asp, and the same name is then looked for in the `var m_strCurrentUser="..."` marker in the final reply. So the user name affects three things: the first post, the token request and the success check. None of them can be controlled from outside the method.

The cause is simply that the credentials are hard-coded at the point where `logonInfo` is created. The class already has a public nested `LogonInfo` type with exactly the three settable properties the check needs. Accepting one from the caller is therefore the obvious way to expose the option. It needs no new type, and it keeps the post body shaped exactly as it is today.

I will add an overload that takes a `LogonInfo` between the URL and the `out string msg`. The existing two-argument method becomes a thin wrapper that passes a `LogonInfo` with admin, an empty password and logon type 3. The main window calls the method with a URL and `out msg`. The web tests call it the same way, once with an inline `out string msg` and once with `out msg`. Both still resolve to the two-argument method and behave exactly as before: same requests, same return value, same message rules. I considered optional parameters on the existing signature instead. The `out` parameter is last, and C# does not allow optional parameters before a required one, so optional parameters would force a reordering. An overload avoids that and keeps the existing signature byte-for-byte compatible.

I will also pull "admin" and "3" into public constants, `DefaultUserName` and `DefaultLogonType`, on the outer class. The wrapper uses them, and the new overload falls back to `DefaultLogonType`. Without the constants the magic values would be repeated in two places. With them, a caller who wants to vary only the password can still write the defaults by name.

The overload works on a copy of the caller's `LogonInfo` and never on the object itself. That is needed because I fill in defaults: a null `Password` is sent as an empty string, and a null or blank `LogonType` becomes `DefaultLogonType`. Writing those back into the caller's object would be a surprising side effect. The copy is assigned to the same local name `logonInfo`, so the rest of the chain is untouched. That includes the `HTTPItem` for the token, the post, and the `string.Format` for the current-user marker. Those lines already read `logonInfo.UserName`, so they automatically use whichever name was requested.

The user name is the one field with no sensible fallback. If it is null or whitespace, the token request and the marker check would be meaningless. `string.Format` with an empty name would even look for `var m_strCurrentUser=""`. So when the `LogonInfo` is null or its `UserName` is blank, the overload returns false before any request is made and sets `msg` to "No user name given for the logon test.". This happens before the try block, so no exception path or event log entry is involved. It is the one new text, and it can only occur through the new overload. Falling back silently to admin there would hide a caller mistake.

Here is an example under the present lines. There is no way to test an account called operator1: every call posts UserName admin and expects `var m_strCurrentUser="admin"`. With the new overload, passing UserName "operator1", Password "pw" and LogonType null posts operator1 with password pw and logon type 3. It then requests the session token with UserName=operator1 and returns true only if the reply contains `var m_strCurrentUser="operator1"`. Passing UserName "   " sends nothing, returns false, and leaves `msg` as the new message.

The doc comments need care. The existing summary says true means the page contains "the admin user name". That becomes false for the overload, so I will move the detailed rules to the overload and word them around the given user name. The detail that msg stays empty for a reply without the marker or after a caught exception stays as it is. The two-argument method gets a short summary saying it uses the default admin account and pointing to the overload for the rules. The file header says the class checks whether a directory "accepts an admin logon", so I will reword that to say admin is the default. The inline comment before the marker check will say that it confirms the logon of the requested user.

Everything after the copy stays the same. That covers the two `BaseURL` replacements, the GetVZSessToken call, the second validatelogon.asp post with State, redirect, Auth and View parameters, and the final status-based message. The View value stays hard-coded. The password is only ever placed in the posted `LogonInfo`, as the empty one was before, and it never goes into `msg`.

A test should pin down three things. First, the two-argument form and an explicit `LogonInfo` with admin, an empty password and logon type 3 give the same result against the same URL. Second, a blank or null user name returns false with the new message and without touching the network, which can be checked with an unreachable URL. Third, the caller's `LogonInfo` still has a null `Password` and `LogonType` after the call. Against a live server, a wrong password for a real account should return false. In that case `msg` may stay empty if the server answers OK without the marker, which is the behaviour already documented.

@@ -1,5 +1,6 @@
 /*
- * Checks whether a remote virtual directory accepts an admin logon by sending a chain of HTTP
+ * Checks whether a remote virtual directory accepts a logon (by default the admin account with an
+ * empty password, or credentials the caller passes in) by sending a chain of HTTP
  * requests through one HTTPClient. TestLogon_OneURL posts credentials to validatelogon.asp,
  * fetches a session token for the user name, then posts a second logon carrying that token. It
  * then looks for the current-user marker in the reply. Each step runs only if the previous request
@@ -19,6 +20,18 @@
         {
 
         }
+        /// <summary>
+        /// User name tried when the caller does not supply logon details.
+        /// </summary>
+        public const string DefaultUserName = "admin";
+        /// <summary>
+        /// Logon type posted when the caller leaves LogonInfo.LogonType empty.
+        /// </summary>
+        public const string DefaultLogonType = "3";
+        /// <summary>
+        /// Credentials posted to validatelogon.asp; UserName is also used for the session token
+        /// and for the current-user marker check.
+        /// </summary>
         public class LogonInfo
         {
             public string UserName { get; set; }
@@ -26,22 +39,40 @@
             public string LogonType { get; set; }
         }
         /// <summary>
-        /// Returns true only when the final page contains the admin user name in the current-user
-        /// marker. msg is filled only when the last status seen is not OK, so a logon reply without
-        /// the marker returns false with an empty msg. A caught exception is logged and also leaves
-        /// msg empty.
+        /// Tests the logon with the default admin account and an empty password. See the overload
+        /// taking a LogonInfo for the rules on the result and msg.
         /// </summary>
         public bool TestLogon_OneURL(string vzMainVDURL, out string msg)
         {
+            return TestLogon_OneURL(vzMainVDURL, new LogonInfo() { UserName = DefaultUserName,
+                Password = "", LogonType = DefaultLogonType }, out msg);
+        }
+        /// <summary>
+        /// Returns true only when the final page contains the given user name in the current-user
+        /// marker. msg is filled only when the last status seen is not OK, so a logon reply without
+        /// the marker returns false with an empty msg. A caught exception is logged and also leaves
+        /// msg empty. A null credentials object or a blank UserName returns false at once with msg
+        /// saying so. A null Password is sent as empty and a blank LogonType as DefaultLogonType;
+        /// the caller's object is not changed.
+        /// </summary>
+        public bool TestLogon_OneURL(string vzMainVDURL, LogonInfo credentials, out string msg)
+        {
             bool retVal = false;
             msg = "";
+            if (credentials == null || string.IsNullOrWhiteSpace(credentials.UserName))
+            {
+                msg = "No user name given for the logon test.";
+                return false;
+            }
             try
             {
                 HTTPClient client = new HTTPClient(vzMainVDURL);
                 URI uri = new URI(client.BaseURL);
                 string vdSubdomain = uri.GetSubDomain();
-                var logonInfo = new LogonInfo() { UserName = "admin",
-                    Password="",  LogonType = "3"
+                //  Work on a copy so filled-in defaults never leak back into the caller's object
+                var logonInfo = new LogonInfo() { UserName = credentials.UserName,
+                    Password = credentials.Password ?? "",
+                    LogonType = string.IsNullOrWhiteSpace(credentials.LogonType) ? DefaultLogonType : credentials.LogonType
                 };
                 string resource = "validatelogon.asp?State=1";
                 HttpStatusCode statusCode = 0;
@@ -71,7 +102,7 @@
                         response = client.Post<string>(resource, ref statusCode);
                         if (statusCode == HttpStatusCode.OK)
                         {
-                            //  Check for expected text confirming successful logon
+                            //  Check for expected text confirming successful logon of the requested user
                             if (response.Contains(string.Format("var m_strCurrentUser=\"{0}\"", logonInfo.UserName)))
                             {
                                 retVal = true;
